When a device is rejected because of the virtual machine's version, the error carries the current and the expected version only as two unrelated strings. A handler that wants to know whether the machine has to move to a higher version must interpret them itself, and a plain text comparison goes wrong as soon as the numbers differ in length. The error itself should say whether an upgrade is needed, and should say openly when the two strings cannot be compared instead of guessing. Both version strings must stay readable and settable exactly as they are now.

The error keeps two version strings and hands them back untouched. The comments on the fields are candid about it: nothing here parses the current version or compares it with the expected one, and the two are never checked against each other. For an error whose whole point is that one version does not suit the other, that leaves the most useful conclusion to whoever catches it.

That conclusion is easy to get wrong. The strings are probably of the form "vmx-07", a fixed label followed by a number, although the fields accept anything, null included. Take a current version of "vmx-9" and an expected version of "vmx-10". Today the error yields just those two strings, and a handler comparing them character by character decides that "vmx-9" is the higher one, because '9' sorts after '1'. It then concludes that no upgrade is needed, which is the opposite of the truth.

I want the answer to live beside the data, as a read-only RequiresVersionUpgrade property. It splits each string into the digits at its end and the text before them, then compares the numbers when the texts match. For "vmx-9" and "vmx-10" both prefixes are "vmx-", the numbers are 9 and 10, and the result is true. For "vmx-13" against "vmx-10" it is false, and equal versions also give false, since nothing has to be raised. A leading zero does no harm: "vmx-07" reads as 7.

The result is a nullable bool and not a plain one. Null strings, empty strings, strings without trailing digits and numbers too large for an int are all possible, and a plain false would then claim that the machine is recent enough when nothing is known. Null keeps that case apart from a real "no". Throwing would be worse still, because this code runs while someone is already handling a failure, so the parsing goes through int.TryParse and a null string is treated as empty.

Requiring the same prefix matters more than it first seems. Looking only at the last digits would turn "8.0" and "9.0" into 0 and 0 and report that no upgrade is needed. With the prefix check, "8." and "9." differ and the answer is null, while "8.9" against "8.10" still compares properly as 9 against 10. System.Version is the obvious alternative, but it rejects a string with a label such as "vmx-07", and supporting several dotted parts would build on a format that nothing in this class promises. I compare prefixes ordinally, so a difference in letter case also counts as not comparable; that is strict, but it never yields a wrong direction.

I compute the value on each read and do not store it at construction. Both versions have setters, so a stored flag could go stale after ExpectedVersion is replaced. The work is a short scan of two short strings, so there is no reason to keep a copy. The setters go on assigning without any check, and the strings they hold are never normalised, so existing readers get the same text as before.

The comments need to move along with this. The header describes only the read/write properties, and both field comments say that no parsing or comparison takes place, which stops being true. The digits are parsed with the invariant culture, which calls for System.Globalization among the usings. One thing a caller may notice is that anything listing the public properties of the error by reflection will show one more; it has no setter, so it adds no state.

A test should pin down the pair "vmx-9" and "vmx-10" in both orders, since that is where text comparison fails, and equal versions giving false. It should also cover null for a missing string, for a string without trailing digits and for "8.0" against "9.0". A last case should set ExpectedVersion after construction and check that the answer follows it.

@@ -1,7 +1,8 @@
 /*
  * Extends the InvalidDeviceSpec error with two version strings. The first twelve constructor
  * arguments go unchanged to InvalidDeviceSpec, and the last two are stored here as given, then
- * exposed through read/write properties.
+ * exposed through read/write properties. A read-only property works out from them whether the
+ * virtual machine needs a higher version.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -10,6 +11,7 @@
 using MethodFault = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault;
 using LocalizableMessage = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage;
 using System;
+using System.Globalization;
 
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -19,13 +21,13 @@
     public class DeviceUnsupportedForVmVersion : InvalidDeviceSpec
     {
         /// <summary>
-        /// Holds whatever string the constructor received, null included. Nothing in this class
-        /// parses it or compares it with _expectedVersion.
+        /// Holds whatever string it was given, null included. It is parsed and compared with
+        /// _expectedVersion only when RequiresVersionUpgrade is read.
         /// </summary>
         private string _currentVersion;
         /// <summary>
-        /// Independent of _currentVersion. The two are set side by side but never checked against
-        /// each other.
+        /// Set independently of _currentVersion. A pair that makes no sense together is accepted,
+        /// and RequiresVersionUpgrade then gives null.
         /// </summary>
         private string _expectedVersion;
 
@@ -69,5 +71,44 @@
                 _expectedVersion = value;
             }
         }
+        
+        /// <summary>
+        /// True when the current version is below the expected one, false when it is equal or above,
+        /// and null when the two strings cannot be compared. Worked out on each read, so it follows
+        /// later sets of either version.
+        /// </summary>
+        public bool? RequiresVersionUpgrade
+        {
+            get
+            {
+                string currentPrefix;
+                string expectedPrefix;
+                int currentNumber;
+                int expectedNumber;
+                if (!TrySplitVersion(_currentVersion, out currentPrefix, out currentNumber)
+                    || !TrySplitVersion(_expectedVersion, out expectedPrefix, out expectedNumber)
+                    || !string.Equals(currentPrefix, expectedPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return currentNumber < expectedNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Splits a version into the number at its end and the text before it. Returns false when
+        /// there is no such number or it does not fit an int.
+        /// </summary>
+        private static bool TrySplitVersion(string version, out string prefix, out int number)
+        {
+            string text = version ?? string.Empty;
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = text.Substring(0, start);
+            return int.TryParse(text.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
